The program always takes the language of its UI resources from the formatting culture of the thread it starts on. Someone who keeps Russian number and date formats but wants English texts has no way to ask for that short of changing regional settings for everything.

Let the user choose with `/lang:<culture>` on the command line, for example `/lang:en-US`, in any letter case. It must reach the running program, not just the loader's first pass, and leave number and date formats alone. A missing or unknown culture name should stop the start with a clear message. Without the option nothing changes.

The start-up method reads the thread's `CurrentCulture` into `cur` and assigns that same value to `CurrentUICulture`. The assignment is unconditional, so the language of resources is tied to the formatting culture. That is a sensible default, but it is the only choice, and whatever UI culture the thread had before is overwritten. Nothing in these lines consults the command line.

Take a machine whose formatting culture is ru-RU while its Windows display language is en-US. Today `cur` is ru-RU, `ui` is en-US, and after the assignment the thread's UI culture is ru-RU. Starting with `/lang:en-US` makes no difference to that. With the option honoured, the UI culture becomes en-US while `CurrentCulture` stays ru-RU, because only `CurrentUICulture` is ever assigned. Started without arguments, the same machine still ends up with ru-RU for both.

The awkward part is that the program starts twice. As the header comment says, the first pass creates a domain and executes the same executable in it, and the second pass starts the real program. `ExecuteAssembly(imagePath)` is called with the path only, so arguments handed to the first entry point are not forwarded to the second. An option parsed from the entry point's parameter would therefore work in the first pass and be lost in the one that matters.

I could forward the arguments through another overload of `ExecuteAssembly`, but the convenient one that takes a path and a string array only exists from .NET Framework 4, and the older one wants evidence as well, which later versions mark as obsolete. I don't know which framework version the project targets, so I would rather not depend on either. `Environment.GetCommandLineArgs()` returns the command line of the process, and both domains live in the same process. Each pass can read the option for itself, and the call that starts the second pass stays as it is. A short comment beside it is worthwhile, since otherwise the missing arguments look like an oversight.

That array differs from an entry point's arguments in one respect: element zero is the executable. The search has to start at index one. I compare the prefix with `StringComparison.OrdinalIgnoreCase`, so `/LANG:en-us` works too and the result does not depend on the very culture being chosen. If the option is given twice, the first one wins, which is simple and predictable.

For turning the name into a culture, the obvious route is the `CultureInfo` constructor and its exception for bad names. I don't trust that as the check, because newer Windows versions can accept a well-formed tag that names no real culture, and a typing error would then pass quietly and resources would probably fall back to their default language. Looking the name up in `CultureInfo.GetCultures(CultureTypes.AllCultures)` gives a definite yes or no. Neutral names such as `en` are in that list as well and are valid as a UI culture.

The empty name needs its own check. The invariant culture has an empty `Name` and belongs to the list, so a bare `/lang:` would match it and silently select something nobody asked for. The same thing happens when someone types a space after the colon, because the shell then splits the name off as a separate argument. Both cases should say that the name is missing. I don't try to pick up the following argument, since that would guess at what the user meant.

On a bad name I throw an `ArgumentException` whose text quotes the value and gives a working example. The alternative is to ignore it and carry on with the default, but then the user sees the wrong language and no explanation. For `/lang:xx-YY` the present lines ignore the argument and use `cur`; the new ones stop with a message naming `xx-YY`. The culture is chosen before the domain is created, so the first pass fails early and the second never begins. The exception leaves the start-up method, and I expect the entry point to report it to the user; that deserves a quick look when trying it out.

The default stays in one place: the helper receives `cur` and returns it when there is no option. I split the work in two, one method that finds the name on the command line and one that turns it into a culture. Both take the command line as a parameter instead of fetching it themselves, so they can be exercised with plain arrays. The option text is a constant, since the search and both messages need it.

Two limits remain. The UI culture is set on the starting thread only, as it is now, so any other thread that loads resources is affected no more than before. And the rest of the program may probably read the process command line for its own purposes; if it rejects switches it doesn't know, it will have to tolerate `/lang:`, which still has to be checked.

Tests should pin down that an array holding only the executable path returns the very culture passed in, that `/lang:en-US` and `/LANG:en-us` both give en-US, that `/lang:en` is accepted, and that `/lang:` and `/lang:xx-YY` throw. One manual start with the option is also needed, to confirm that the second pass sees it and that dates and numbers keep their usual format.

@@ -2,6 +2,9 @@
  * Runs the application inside an AppDomain named after the product. The first pass creates that
  * domain and executes the same executable in it, and the second pass, finding itself in that
  * domain, starts the program.
+ *
+ * The command line may carry /lang:<culture>, for example /lang:en-US, to choose the language of
+ * the UI resources for this run. Number and date formats are not affected by it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,12 @@
 {
     static class Program
     {
+        /// <summary>
+        /// Command line option that names the culture of the UI resources; the culture name
+        /// follows the colon directly.
+        /// </summary>
+        private const string LanguageOption = "/lang:";
+
         /// <summary>
         /// Главная точка входа для приложения.
         /// </summary>
@@ -38,6 +47,11 @@
 
         }
 
+        /// <summary>
+        /// Performs one of the two passes, depending on the domain it is called in. Both passes
+        /// set the UI culture first, so a wrong language option stops the first pass before the
+        /// new domain is created.
+        /// </summary>
         static void StartProgramInDomain()
         {
 
@@ -47,9 +61,9 @@
             var installed = CultureInfo.InstalledUICulture;
             var cur = Thread.CurrentThread.CurrentCulture;
             var ui = Thread.CurrentThread.CurrentUICulture;
-            // UI resources then follow the thread's formatting culture rather than its former UI
-            // culture.
-            Thread.CurrentThread.CurrentUICulture = cur;
+            // Unless the command line names a language, UI resources then follow the thread's
+            // formatting culture rather than its former UI culture.
+            Thread.CurrentThread.CurrentUICulture = GetUICulture(Environment.GetCommandLineArgs(), cur);
             var imagePath = System.Windows.Forms.Application.ExecutablePath;
             var appPath = Path.GetDirectoryName(imagePath);
 
@@ -86,7 +100,8 @@
                 ev.AddHost("(some host)");
                 AppDomain appDomain = AppDomain.CreateDomain(progName, ev, setup);
                 // Runs the executable's entry point again inside the new domain and blocks until
-                // it returns.
+                // it returns. No arguments are handed over: the command line belongs to the
+                // process, so the second pass reads the language option from there by itself.
                 appDomain.ExecuteAssembly(imagePath);
             }
         }
@@ -104,5 +119,43 @@
                 list.AddRange(GetSubDirs(dir));
             return list.ToArray();
         }
+
+        /// <summary>
+        /// Returns the culture named by the language option, or defaultCulture when commandLine
+        /// does not contain the option.
+        /// </summary>
+        static CultureInfo GetUICulture(string[] commandLine, CultureInfo defaultCulture)
+        {
+            var name = GetLanguageName(commandLine);
+            if (name == null)
+                return defaultCulture;
+
+            var example = "Give a culture name, for example " + LanguageOption + "en-US.";
+            // The invariant culture has an empty name and would be found below.
+            if (name.Length == 0)
+                throw new ArgumentException("The " + LanguageOption + " option has no language. " + example);
+
+            // The list is searched because some Windows versions let CultureInfo be created for
+            // any well-formed name, even one that no culture has.
+            var culture = CultureInfo.GetCultures(CultureTypes.AllCultures)
+                .FirstOrDefault(c => string.Equals(c.Name, name, StringComparison.OrdinalIgnoreCase));
+            if (culture == null)
+                throw new ArgumentException("Unknown language '" + name + "' in the " + LanguageOption + " option. " + example);
+            return culture;
+        }
+
+        /// <summary>
+        /// Returns the text after the first language option in commandLine, or null when there is
+        /// none. The first element is the executable itself and is not examined.
+        /// </summary>
+        static string GetLanguageName(string[] commandLine)
+        {
+            for (int i = 1; i < commandLine.Length; i++)
+            {
+                if (commandLine[i].StartsWith(LanguageOption, StringComparison.OrdinalIgnoreCase))
+                    return commandLine[i].Substring(LanguageOption.Length);
+            }
+            return null;
+        }
     }
 }
